Every FLAC test encodes at 44100 Hz, so the decoder only ever sees frames whose sample rate has a direct code in the header. Rates that flac writes as extra header bytes (whole kHz, tens of Hz, plain Hz) are never exercised, and neither are high rates like 96 or 192 kHz. We need tests that decode such files bit-exact, seek in them, and report the rate.

The helper that builds the input WAVE file writes the `Rate` constant into the fmt chunk, both as the sample rate and inside the byte rate. Every test therefore hands flac a 44100 Hz file. That rate has its own short code in the FLAC frame header. Rates without such a code are stored after the block size fields: one byte in kHz, two bytes in tens of Hz, or two bytes in Hz. A reader that parses the frame header probably has to skip or read those bytes before the subframes start. A slip there would shift every subframe or break the header CRC. None of the current cases reaches that path. They also never check that `SourceWaveFormat` reports anything other than the constant.

I want a theory over the rate. It should encode one stereo 16-bit signal at each rate, assert the reported `SampleRate`, and run the shared `Check` for length, full decode and mid-stream seek. Adding a rate parameter to `Encode` is the obvious route, but its last parameter is `params string[] options`. Putting an optional int in front of it would stop calls like `Encode(pcm, 2, 16, 16, "-T", ...)` from binding. Changing the signature outright would mean touching all three existing call sites for no gain. Instead, the body moves into `EncodeAt`, which takes the rate first. `Encode` stays as a one-line forward with `Rate`, so the existing tests build byte-identical WAVE files.

The rates are picked so each header coding appears once. 7000 is a whole number of kHz, so flac writes it as the single byte 7. 12340 is not whole kHz but divides by ten, so it goes out as 1234 in two bytes. 11025 is neither, so it goes out as 11025 in two bytes. 96000 and 192000 cover high rates that have their own codes, and the reader probably has to map those codes correctly. All five fit the streamable subset, so flac needs no `--lax`. At 48000 and below, the subset caps the block size at 4608, and the default 4096 from `-5` stays under it.

Take 11025 as an example. Today it cannot be tested at all, because the WAVE header says 44100 whatever the signal is. With the new theory, `Tool.Signal(11025, 2, 16, 10000)` gives 40000 bytes, and `EncodeAt` writes 11025 and a byte rate of 44100 into the fmt chunk. flac then puts the rate into each frame header as two extra bytes. The test expects `SampleRate` 11025, 40000 bytes decoded, and a seek to byte 20028 that reads back the matching tail. For 192000, the fmt chunk's byte rate is 768000, well inside an int.

The signal length stays at 10000 frames for every rate. At 7000 Hz that is under two seconds, but it still spans several 4096-sample blocks, so the seek still lands mid-block past a block boundary. The comment on `Check`'s seek arithmetic still holds, since the new cases are stereo 16-bit as well.

@@ -86,6 +86,24 @@
                 Check(reader, pcm);
         }
 
+        // Rates the frame header codes directly and rates it carries after the block size: 7000
+        // as kHz in one byte, 12340 as tens of Hz and 11025 as Hz in two bytes
+        [Theory]
+        [InlineData(7000)]
+        [InlineData(11025)]
+        [InlineData(12340)]
+        [InlineData(96000)]
+        [InlineData(192000)]
+        public void DecodesEachSampleRateCoding(int rate)
+        {
+            var pcm = Tool.Signal(rate, 2, 16, 10000);
+            using (var reader = new FlacFileReader(EncodeAt(rate, pcm, 2, 16, 16, "-5")))
+            {
+                Assert.Equal(rate, reader.SourceWaveFormat.SampleRate);
+                Check(reader, pcm);
+            }
+        }
+
         private static void Check(FlacFileReader reader, byte[] pcm)
         {
             Assert.Equal(pcm.Length, reader.Length);
@@ -99,7 +117,11 @@
         }
 
         /// <summary>Encodes PCM with flac from a WAVE_FORMAT_EXTENSIBLE file that gives the real bits</summary>
-        private static string Encode(byte[] pcm, int channels, int container, int bits, params string[] options)
+        private static string Encode(byte[] pcm, int channels, int container, int bits, params string[] options) =>
+            EncodeAt(Rate, pcm, channels, container, bits, options);
+
+        /// <summary>Encodes PCM like <see cref="Encode"/> but declares the given sample rate</summary>
+        private static string EncodeAt(int rate, byte[] pcm, int channels, int container, int bits, params string[] options)
         {
             var dir = Tool.TempDir();
             var wav = Path.Combine(dir, "in.wav");
@@ -113,8 +135,8 @@
                 // 0xFFFE, the extensible format tag.
                 w.Write((short)-2);
                 w.Write((short)channels);
-                w.Write(Rate);
-                w.Write(Rate * channels * container / 8);
+                w.Write(rate);
+                w.Write(rate * channels * container / 8);
                 w.Write((short)(channels * container / 8));
                 w.Write((short)container);
                 // 22 extension bytes: valid bits, channel mask, subformat GUID.
